The Memory and MemoryObjective feedback timings are fixed in code. A matched pair waits half a second before it counts, then pulses to 1.2 scale over half a second. A mismatched pair stays face up for one second. A MemoryObjective miss waits half a second and then shows the solution for one second. Designers cannot lengthen the reveal for younger players or calm the pulse without changing code. These timings should be adjustable per touchable prefab in the inspector. The current values should stay the defaults, and values that make no sense should be rejected.

Today the Memory flow in onReleaseMemory decides a pair once two prefabs are in the controller's touched list. On a match it yields WaitForSeconds(0.5f), counts the success, adds counter time, locks both colliders and raises both sorting orders. It then calls effectScaleUpDown(1.2f,0.5f) on both cards. On a mismatch it yields WaitForSeconds(1f), counts a fail, re-enables both colliders and turns both cards back to the cell image. The MemoryObjective flow in onReleaseMemoryObjectives has the same kind of fixed numbers. A miss counts a fail, re-enables the collider and waits 0.5f. Then, unless the solution is given by sound, it shows both images and waits 1f before the controller turns the cards back.

Each of these numbers controls how the game feels, and none of them depends on the data. The one-second mismatch reveal decides whether a child can actually remember where a face was. The half-second delay before a match counts decides how long the board feels frozen. The 1.2 pulse is a pure presentation choice. Changing any of them now means editing the script and rebuilding. The same script is also shared by every card type, so a tweak for one game would silently apply to every other Memory card.

I want these values to be public fields on the component, so each touchable prefab carries its own numbers in the inspector. The file already exposes its tunable parts this way. The audio sources and clips are public fields that the prefab wires up, so plain public floats fit the existing style. I also want Tooltip attributes, so a designer sees what each one means without opening the code.

I considered reading the timings from the card data, next to Card.SolutionBySound or Card.KeepCheck. That would let each card choose its own pacing. But it would change the card format that saved content relies on, and this task does not need a per-card value. A prefab-level setting is enough, and it leaves stored data alone. Another option is to move the numbers into the controllers. But the waits run inside this script's coroutines, and the controller already drives them through this component. Keeping the knobs where the yields are keeps the change in one file.

I need six fields. memoryMatchDelay replaces the 0.5f before a match is counted. memoryMismatchRevealTime replaces the 1f a mismatched pair stays up. memoryMatchPulseScale and memoryMatchPulseTime replace the 1.2f and 0.5f passed to effectScaleUpDown. memoryObjectiveFailDelay replaces the 0.5f after a MemoryObjective miss. memoryObjectiveSolutionTime replaces the 1f the solution stays visible. The trailing WaitForSeconds(0.5f) at the end of onReleaseMemoryObjectives runs after everything has happened and delays nothing anyone sees, so I leave it alone. The same goes for the delays in hideCheckIn and the Seleccion shake, which belong to other card types and are outside this task.

The defaults must equal today's literals exactly: 0.5, 1, 1.2, 0.5, 0.5 and 1. With the defaults, a mismatched Memory pair still waits one second before Fails is incremented and the colliders come back. A MemoryObjective miss with SolutionBySound false still reaches showReverseCards after 0.5 plus 1, that is 1.5 seconds. With SolutionBySound true it still gets there after 0.5 seconds. Existing prefabs deserialize the new fields with these initialisers, so nothing changes until someone edits a value.

One design question is whose values apply to a pair. onReleaseMemory runs on the card that was tapped second. It reaches the first card only through gameObject1 and gameObject2. I take the waits and the pulse from the running component, this one, and pass the same scale and time to both cards' effectScaleUpDown. A pair then always pulses in sync, even if the two prefabs were tuned differently by mistake. I will say so in the method's summary, so nobody expects the first card's settings to matter.

Edge cases come mostly from nonsense values. A negative wait behaves like a zero wait in WaitForSeconds, so it is harmless but misleading in the inspector. A pulse scale below 1 would make a matched pair shrink instead of pop, and a scale of 0 would make them vanish until the return tween brings them back. I add an OnValidate that clamps every wait and the pulse time to at least 0, and the pulse scale to at least 1. A scale of exactly 1 becomes the documented way to switch the pulse off. OnValidate only runs in the editor, which is where these numbers get set. Code that assigns them at runtime bypasses the clamp, and I accept that for inspector tuning.

Longer delays also have a side effect I need to keep in mind. In onRelease, a Memory tap starts onReleaseMemory only while the touched list has fewer than two entries. The list is cleared only at the end of the pair handling. So raising memoryMatchDelay or memoryMismatchRevealTime also lengthens the time during which the board ignores taps. That is what a longer reveal should do, and I mention it in the field comment. Setting either to 0 still yields a frame through WaitForSeconds, so the list is cleared on the next frame at the earliest. The order of operations stays the same.

For an example, suppose a designer sets memoryMismatchRevealTime to 2.5. Two different cards are tapped. Today both faces stay up for one second, then Fails goes up by one, the colliders re-enable and the cell images return. Afterwards both faces stay up for two and a half seconds before the same steps, and taps on a third card do nothing during that time. For a second example, set memoryMatchPulseScale to 1 and memoryMatchDelay to 0.2. A matching pair then counts its success 0.2 seconds after the second flip instead of 0.5. effectScaleUpDown(1,0.5) plays a pulse with no visible size change, and the sorting order is still raised in onReleaseMemory and lowered through the existing callbacks.

Comments that mention the old numbers have to change with the code. The block above the MemoryObjective miss says "After 0.5 seconds both images are shown". The match comment in onReleaseMemory describes the pulse. The mismatch comment says "The one-second wait". I rewrite each of them to name the field instead of a number, so they stay true whatever the designer chooses.

Nothing outside the Memory paths changes. showTouchableImageWithDelay, which MemoryScript uses for its staggered reveal, takes its delay as a parameter and is untouched. The public names and signatures other scripts call, such as showTouchable, loadSound, CorrectOne, Touchable, listCeldasCrucigrama and showCircleAnimation, stay as they are. effectScaleUpDown keeps its two-parameter signature, and only its arguments in onReleaseMemory change.

A play-mode test should pin down several things. First, with default field values, the Fails increment after a Memory mismatch happens after one second and the MemoryObjective reverse call after 1.5 seconds. That guards against a default being mistyped. Second, changing memoryMismatchRevealTime to another value moves the Fails increment accordingly, and a third tap during that window adds nothing to the touched list. Third, an editor test that assigns -1 to the waits and 0.5 to memoryMatchPulseScale should see OnValidate bring them back to 0 and 1.

@@ -60,10 +60,57 @@
 	private bool wasPainted = false;
 
 	/// <summary>
+	/// Seconds a matched Memory pair waits, both faces up, before the success is counted and the
+	/// pulse starts. Taps on other cards are ignored meanwhile, because the touched list is full.
+	/// </summary>
+	[Tooltip("Memory: seconds before a matched pair is counted and pulsed")]
+	public float memoryMatchDelay = 0.5f;
+	/// <summary>
+	/// Seconds a mismatched Memory pair stays face up before both cards turn back. Taps on other
+	/// cards are ignored meanwhile, because the touched list is full.
+	/// </summary>
+	[Tooltip("Memory: seconds a mismatched pair stays face up")]
+	public float memoryMismatchRevealTime = 1f;
+	/// <summary>
+	/// Scale a matched Memory pair pulses to; 1 keeps the cards at their normal size.
+	/// </summary>
+	[Tooltip("Memory: scale a matched pair pulses to (1 disables the pulse)")]
+	public float memoryMatchPulseScale = 1.2f;
+	/// <summary>
+	/// Seconds the pulse of a matched Memory pair takes to reach memoryMatchPulseScale.
+	/// </summary>
+	[Tooltip("Memory: seconds the match pulse takes to grow")]
+	public float memoryMatchPulseTime = 0.5f;
+	/// <summary>
+	/// Seconds after a MemoryObjective miss before the solution is shown and the cards turn back.
+	/// </summary>
+	[Tooltip("MemoryObjective: seconds after a miss before the cards react")]
+	public float memoryObjectiveFailDelay = 0.5f;
+	/// <summary>
+	/// Seconds both images stay visible after a MemoryObjective miss, when the solution is not
+	/// given by sound.
+	/// </summary>
+	[Tooltip("MemoryObjective: seconds the solution stays visible after a miss")]
+	public float memoryObjectiveSolutionTime = 1f;
+
+	/// <summary>
 	/// World-space point written by Update and read by checkPixelHasAlpha.
 	/// </summary>
 	private Vector3 tappedPosition;
 	
+
+	/// <summary>
+	/// Runs in the editor when a value changes in the inspector. Waits cannot be negative and the
+	/// match pulse cannot shrink the cards below their normal size.
+	/// </summary>
+	void OnValidate () {
+		memoryMatchDelay=Mathf.Max(0f,memoryMatchDelay);
+		memoryMismatchRevealTime=Mathf.Max(0f,memoryMismatchRevealTime);
+		memoryMatchPulseScale=Mathf.Max(1f,memoryMatchPulseScale);
+		memoryMatchPulseTime=Mathf.Max(0f,memoryMatchPulseTime);
+		memoryObjectiveFailDelay=Mathf.Max(0f,memoryObjectiveFailDelay);
+		memoryObjectiveSolutionTime=Mathf.Max(0f,memoryObjectiveSolutionTime);
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -456,18 +503,19 @@
 			showTouchableImage(Prefab.GetComponent<tk2dSprite>());
 		}else{//Es incorrecto
 
-			// On a miss the fail is counted and the collider is enabled again. After 0.5 seconds
-			// both images are shown, unless the solution is given by sound, and then the
-			// controller turns the cards back. SuccessCounter is reset to zero, so the run of hits
-			// starts over.
+			// On a miss the fail is counted and the collider is enabled again. After
+			// memoryObjectiveFailDelay seconds both images are shown for
+			// memoryObjectiveSolutionTime seconds, unless the solution is given by sound, and
+			// then the controller turns the cards back. SuccessCounter is reset to zero, so the
+			// run of hits starts over.
 			MainController.GetComponent<ViewerController>().getCurrentPage().Fails++;
 			Prefab.GetComponent<BoxCollider>().enabled=true;
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(memoryObjectiveFailDelay);
 
 				if(!Card.SolutionBySound){
 					showCeldaImage(Prefab.GetComponent<tk2dSprite>());
 					showTouchableImage(Prefab.GetComponent<tk2dSprite>());
-					yield return new WaitForSeconds(1f);
+					yield return new WaitForSeconds(memoryObjectiveSolutionTime);
 				}
 
 				MainController.GetComponent<MemoryObjectiveScript>().showReverseCards();
@@ -482,7 +530,9 @@
 
 	/// <summary>
 	/// Does nothing if two cards are already up, the reverse countdown is running or this element
-	/// is disabled. Otherwise it flips the card and adds it to the touched list.
+	/// is disabled. Otherwise it flips the card and adds it to the touched list. When this card
+	/// completes a pair, the waits and the match pulse use this card's memory settings for both
+	/// cards, so a pair always reacts in step.
 	/// </summary>
 	private IEnumerator onReleaseMemory(){
 		if(MainController.GetComponent<ViewerController>().getListTouchedTouchablesPrefabs().Count==2 || MainController.GetComponent<MemoryScript>().isCounterToReverseStarted() || !enabled){
@@ -499,11 +549,11 @@
 				GameObject gameObject2= MainController.GetComponent<ViewerController>().getListTouchedTouchablesPrefabs()[1];
 				
 				
-				// A match adds a success, adds time to the counter and locks both cards. It raises
-				// their sorting order by one while they pulse; onCompleteRestoreSortingOrder
-				// lowers it again.
+				// After memoryMatchDelay seconds a match adds a success, adds time to the counter
+				// and locks both cards. It raises their sorting order by one while they pulse to
+				// memoryMatchPulseScale; onCompleteRestoreSortingOrder lowers it again.
 				if(checkMemoryParity(gameObject1.GetComponent<TouchableScript>().Touchable,gameObject2.GetComponent<TouchableScript>().Touchable)){
-					yield return new WaitForSeconds(0.5f);
+					yield return new WaitForSeconds(memoryMatchDelay);
 					MainController.GetComponent<ViewerController>().currentPage.SuccessCounter++;
 					MainController.GetComponent<ViewerController>().counterPrefab.GetComponent<CounterScript>().increaseCounter(MainController.GetComponent<ViewerController>().getCounterTimeToAddWhenSuccess());
 					gameObject1.GetComponent<BoxCollider>().enabled=false;
@@ -516,13 +566,13 @@
 					tk2dSprite spriteTouchable2=gameObject2.GetComponent<tk2dSprite>();
 					spriteTouchable2.SortingOrder=spriteTouchable2.SortingOrder+1;
 					
-					gameObject1.GetComponent<TouchableScript>().effectScaleUpDown(1.2f,0.5f);
-					gameObject2.GetComponent<TouchableScript>().effectScaleUpDown(1.2f,0.5f);
+					gameObject1.GetComponent<TouchableScript>().effectScaleUpDown(memoryMatchPulseScale,memoryMatchPulseTime);
+					gameObject2.GetComponent<TouchableScript>().effectScaleUpDown(memoryMatchPulseScale,memoryMatchPulseTime);
 				}else{//Es incorrecto					
 					
-						// The one-second wait keeps both faces visible before they turn back to
-						// the cell image.
-						yield return new WaitForSeconds(1f);
+						// Waiting memoryMismatchRevealTime seconds keeps both faces visible
+						// before they turn back to the cell image.
+						yield return new WaitForSeconds(memoryMismatchRevealTime);
 					
 					//Suma los fallos en la pagina
 					MainController.GetComponent<ViewerController>().currentPage.Fails++;
